The tooltips on the Scale command's X, Y and Z fields say each value is used "if no To Transform is set", but the command has no way to set one. Today the only way to scale an object to match another object's size is to read that scale by hand and type the three numbers in, which breaks as soon as the reference object changes. Please add the To Transform option those tooltips describe. When it is set, the target should tween to that transform's local scale and the per-axis values should be ignored. When it is not set, the command should behave exactly as it does now.

The command builds a LeanTween value tween from `StartingScale` to `TargetScale` and passes it to `Run` with a completion delegate. `TargetScale` starts from the target's current `localScale` and replaces each axis whose `MaybeFloat` has `useValue` on. The completion delegate reads `TargetScale` again and snaps to it. The three axis fields all carry the tooltip "Target … scale that the GameObject will scale to, if no To Transform is set". No field on the class matches that, so the tooltips promise an option that does not exist. That gap is the thing to close.

The wanted behaviour follows from the tooltips. There is a reference transform, and when it is set the target scales to its local scale and the axis values stop mattering. Fungus already has variable-backed data wrappers, and the command uses `GameObjectData` for its target. So the natural field is a `TransformData` named `_toTransform`, declared next to the target and before the axis fields, so the inspector reads in the same order as the tooltips. A default `TransformData` has a null `Value`. A command that never touches the new field therefore keeps its current path. That includes the mission script, which sets `_targetObject`, `_toX` and `_toY` by name.

The decision belongs in `TargetScale` itself, not in `OnEnter`. That getter is read twice: once when the tween is built and again in the completion delegate. Putting the branch there means the tween's end value and the final snap always agree. If `_toTransform.Value` is not null, the getter returns that transform's `localScale` and skips the per-axis overrides. Otherwise it runs the existing per-axis code unchanged.

I thought about letting set axes override individual components of the reference scale. The tooltips say the axis values apply only when no To Transform is set, though, and I would rather match the text users already see. So it is all or nothing: with a reference transform, `_toX`, `_toY` and `_toZ` are ignored even if `useValue` is on.

Take a target at local scale (1, 2, 1) with only `_toY` set to 3. Today the tween ends at (1, 3, 1). With the new field left empty it still ends at (1, 3, 1). If `_toTransform` points at an object with local scale (4, 4, 4), the tween runs from (1, 2, 1) to (4, 4, 4), and the snap lands on (4, 4, 4). The `_toY` value of 3 plays no part.

There are some edge cases. The reference scale is sampled once when the tween is built and again at completion. If the reference object changes size during the tween, the target tweens toward the old value and then jumps to the new one at the end. That fits how the axis path already re-reads the target's scale at completion. I will say so in the `OnEnter` comment, which currently claims the delegate always applies the per-axis logic and would otherwise be wrong. Pointing `_toTransform` at the target itself makes the start and end equal, so nothing visible happens, which is harmless. The comparison uses local scales on both sides, so objects under parents with different scales will match numerically, not visually. That is consistent with the rest of the command, which works only in `localScale`.

Several comments also need updating. The header comment describes only per-axis targets and should mention the reference transform. The doc comment on `TargetScale` should say the transform takes precedence. `GetSummary` should show the reference object's name when one is set, so a flowchart reader can tell the two modes apart. Without a reference transform, the summary and the error text stay exactly as they are now.

A test should pin three things down. An unset `_toTransform` gives the same result as today for a per-axis setup like (1, 2, 1) with Y to 3. A set `_toTransform` drives all three axes to its local scale even when the axis fields have `useValue` on. The completion snap lands exactly on the reference scale.

@@ -2,7 +2,8 @@
  * Fungus command that tweens a target object's local scale toward per-axis target values with
  * LeanTween, passing the tween and a completion delegate to the LeanTweenCommand run path. Each
  * axis has a MaybeFloat; axes whose useValue is off keep their current scale, so one command can
- * rescale only X, only Y, or any mix.
+ * rescale only X, only Y, or any mix. If a To Transform is set instead, the target scales to that
+ * transform's local scale and the per-axis values are ignored.
  */
 using UnityEngine;
 using Fungus;
@@ -18,6 +19,8 @@
     {
         [Tooltip("Target game object to apply the Tween to")]
         public GameObjectData _targetObject;
+        [Tooltip("Transform whose local scale the GameObject will scale to; when set, the X, Y and Z values are ignored")]
+        public TransformData _toTransform;
         [Tooltip("Target X scale that the GameObject will scale to, if no To Transform is set")]
         public MaybeFloat _toX;
         [Tooltip("Target Y scale that the GameObject will scale to, if no To Transform is set")]
@@ -37,7 +40,8 @@
 
             // Start and end scales are read once when the tween is built; the completion delegate
             // recomputes TargetScale from the scale at that moment and snaps to it, so unset axes
-            // stay as they are and set axes land exactly on their values.
+            // stay as they are and set axes land exactly on their values. With a To Transform set,
+            // the delegate snaps to that transform's local scale as it is at completion.
             Run(LeanTween.value(_targetObject.Value, StartingScale, TargetScale, Duration)
                          .setOnUpdateVector3((v) => { _targetObject.Value.transform.localScale = v; }),
                 delegate { _targetObject.Value.transform.localScale = TargetScale; });
@@ -50,6 +54,11 @@
                 return "Error: No target object selected";
             }
 
+            if (_toTransform.Value != null)
+            {
+                return $"{_targetObject.Value.name} to match {_toTransform.Value.name} over {Duration} seconds";
+            }
+
             return $"{_targetObject.Value.name} over {Duration} seconds";
         }
 
@@ -57,13 +66,19 @@
         private Vector3 StartingScale => _targetObject.Value.transform.localScale;
 
         /// <summary>
-        /// Starts from the current local scale and overrides only the axes that are set; for
-        /// example, scale (1, 2, 1) with only _toY set to 3 gives (1, 3, 1).
+        /// If _toTransform is set, returns its local scale and ignores the per-axis values.
+        /// Otherwise starts from the current local scale and overrides only the axes that are set;
+        /// for example, scale (1, 2, 1) with only _toY set to 3 gives (1, 3, 1).
         /// </summary>
         private Vector3 TargetScale
         {
             get
             {
+                if (_toTransform.Value != null)
+                {
+                    return _toTransform.Value.localScale;
+                }
+
                 var result = _targetObject.Value.transform.localScale;
 
                 if (_toX.useValue)
